The waiter's tally is read once, when the form opens, and then never changes. If bills are added, closed or change value while the form stays open, the list, the count and the total silently go stale. Nothing on screen says when the figures were taken. The only way to get current numbers is to close the form and open it again.

Waiters should be able to reload the tally in place, with one button next to the close button. The form should also show the time of the last reading, so it is clear how fresh the numbers are.

Today the constructor does all the work. It calls InitializeComponent, builds one query against RACHUNKI joined to STOLY for the current Sesja.GetIdUz(), and walks the reader. It adds one row per bill and accumulates ilosc and suma. At the end it writes both into labelIlosc and labelSuma. The file's header comment says this outright: the figures are a snapshot taken when the form is built. Once the constructor returns, nothing touches listView1 or the two labels again. The only action the form offers is buttonZamknij, which sets DialogResult to OK.

The caller creates the form with new Podliczenie_kelnera() and disposes it afterwards, probably showing it modally in between. So the reading happens exactly once per opening. Meanwhile the local SQLite file can change while the form sits open, probably through synchronisation or another writer. When that happens the waiter sees old numbers and has no hint that they are old. Reopening is the only cure, and even then the screen never says when the numbers were read.

I want two things, both serving the same purpose of keeping the tally trustworthy. The first is a button that re-reads the bills in place. The second is a small label that states the time of the last reading.

The obvious way to make the reading repeatable is to move the body of the constructor into a private method, WczytajRachunki. The constructor then calls it right after InitializeComponent. This keeps the opening behaviour exactly as it is: same query, same parameter, same order by ST.NR_ST and RA.POZ_ST, same formatting with "#0.00", same label texts. The new button's handler calls the same method, so refresh and first load cannot drift apart.

I considered keeping the constructor as it is and copying the loop into the click handler. Then there would be two copies of the SQL, and any future tweak to the join or the ordering would have to be made twice. I also considered a timer that refreshes on its own. On a handheld that costs battery and database work even when the waiter is not looking. It would also reset the list's scroll position under the user's finger. An explicit button is the smaller, more predictable choice.

Once the loader can run more than once, it must clear listView1.Items first. ilosc and suma are locals inside the method, so they start at zero on every call. The list, however, is a field and would keep its old rows. Suppose two bills of 12.5 and 7.25 are shown, a third bill of 10 appears, and refresh runs without clearing. The list would hold five rows, 12.50, 7.25, 12.50, 7.25 and 10.00. Yet labelIlosc would say 3 and labelSuma would say 29.75, so the rows and the totals would disagree. With Items.Clear() at the top, the same refresh shows three rows, "Liczba rachunków: 3" and "Razem: 29.75".

Under the present code that scenario stays at "Liczba rachunków: 2" and "Razem: 19.75" until the form is closed and opened again. With the new code the first opening still gives 2 and 19.75. Pressing the button after the third bill arrives gives 3 and 29.75, and the time label moves to the moment of the press. The other direction works too. If the waiter's last bill is closed elsewhere, a refresh leaves an empty list with a count of 0 and a total of 0.00. The existing comment already describes exactly that outcome, and the comment stays true because the method keeps that code path.

The time label is labelStan. At the end of each load it gets "Stan na: " followed by DateTime.Now formatted as HH:mm:ss. Only the time of day is needed because the form lives for minutes, not days. Seconds make two quick refreshes distinguishable, so the waiter can see that the press did something even when the figures are unchanged. DateTime is in System, which the file already imports, so no new using is needed.

Layout has to fit the existing 240 by 268 client area without moving anything. labelSuma sits at y 204 with height 16, so it ends at 220. The close button starts at y 236. labelStan goes at (15, 220) with size 210 by 16, ending exactly where the buttons begin. The new button mirrors buttonZamknij: size 64 by 21, the same orange BackColor, on the same row at x 15, so the two buttons sit at opposite ends of the bottom edge. Its text is "Odśwież", in keeping with the Polish captions elsewhere on the form.

The close button keeps TabIndex 1, and the new button takes 2. Giving the new button a lower index would change where focus goes first, and nobody asked for that. The new button leaves DialogResult at its default. A press therefore only reloads and never dismisses the form, and the caller still sees OK only from buttonZamknij.

The constructor keeps its public parameterless signature, so the caller's construction and Dispose compile and behave as before. The form simply has one more control and one more label when shown. The designer-style code gains the usual pieces for the new controls: field declarations, construction in InitializeComponent, a property block for each, and a Controls.Add line for each. I add the Controls entries after buttonZamknij, which leaves the existing z-order of the other controls untouched.

The header comment has to be corrected, since it claims all the work happens in the constructor and that the figures are a snapshot fixed at construction. After the change the constructor performs the first load, the button repeats it, and the shown time marks the moment of the latest reading. The method gets a short summary saying it replaces whatever was shown before. That is the property a reader most needs to know when calling it a second time.

One edge remains. The reader is still closed only on the normal path, exactly as before. Since refresh reuses that path, a database error during a refresh would surface the same way it already can on opening. I leave that behaviour alone rather than bundle unrelated error handling into this feature.

A test should open the form against a database holding two bills for the current user, 12.5 and 7.25, and check for two rows, a count of 2 and a total of 19.75. It should then insert a third bill of 10 for the same user, with an existing STOLY row, and invoke the refresh. That should leave exactly three rows, a count of 3 and a total of 29.75, with no duplicated rows. A second refresh with no data change should leave the rows identical. Deleting all of the user's bills should then produce an empty list, "Liczba rachunków: 0" and "Razem: 0.00". Each load should also leave labelStan starting with "Stan na: ".

@@ -1,7 +1,8 @@
 /*
  * Reads from the local SQLite connection glob.bazalite every bill whose ID_UZ equals
- * Sesja.GetIdUz(), lists its number and value, then shows how many there were and their sum. All
- * the work happens in the constructor, so the figures are a snapshot taken when the form is built.
+ * Sesja.GetIdUz(), lists its number and value, then shows how many there were and their sum. The
+ * constructor takes the first reading; the Odśwież button repeats it in place, replacing the list
+ * and both totals, and the form shows the time of the latest reading.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         private System.Windows.Forms.Label labelIlosc;
         private System.Windows.Forms.Label labelSuma;
         private System.Windows.Forms.Button buttonZamknij;
+        private System.Windows.Forms.Button buttonOdswiez;
+        private System.Windows.Forms.Label labelStan;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,6 +45,8 @@
             this.labelIlosc = new System.Windows.Forms.Label();
             this.labelSuma = new System.Windows.Forms.Label();
             this.buttonZamknij = new System.Windows.Forms.Button();
+            this.buttonOdswiez = new System.Windows.Forms.Button();
+            this.labelStan = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -104,6 +109,24 @@
             this.buttonZamknij.Text = "Zamknij";
             this.buttonZamknij.Click += new System.EventHandler(this.buttonZamknij_Click);
             // 
+            // labelStan
+            // 
+            this.labelStan.ForeColor = System.Drawing.Color.White;
+            this.labelStan.Location = new System.Drawing.Point(15, 220);
+            this.labelStan.Name = "labelStan";
+            this.labelStan.Size = new System.Drawing.Size(210, 16);
+            this.labelStan.Text = "Stan na: ";
+            // 
+            // buttonOdswiez
+            // 
+            this.buttonOdswiez.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonOdswiez.Location = new System.Drawing.Point(15, 236);
+            this.buttonOdswiez.Name = "buttonOdswiez";
+            this.buttonOdswiez.Size = new System.Drawing.Size(64, 21);
+            this.buttonOdswiez.TabIndex = 2;
+            this.buttonOdswiez.Text = "Odśwież";
+            this.buttonOdswiez.Click += new System.EventHandler(this.buttonOdswiez_Click);
+            // 
             // Podliczenie_kelnera
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -112,6 +135,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(13)), ((System.Byte)(91)), ((System.Byte)(160)));
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.buttonZamknij);
+            this.Controls.Add(this.buttonOdswiez);
+            this.Controls.Add(this.labelStan);
             this.Controls.Add(this.labelSuma);
             this.Controls.Add(this.labelIlosc);
             this.Controls.Add(this.listView1);
@@ -124,6 +149,16 @@
         public Podliczenie_kelnera()
         {
             InitializeComponent();
+            WczytajRachunki();
+        }
+
+        /// <summary>
+        /// Fills the list and both totals from the current contents of RACHUNKI, replacing
+        /// whatever was shown before, and stamps the time of this reading.
+        /// </summary>
+        private void WczytajRachunki()
+        {
+            listView1.Items.Clear();
             int ilosc = 0;
             decimal suma = 0;
             SQLiteCommand cmd = glob.bazalite.CreateCommand();
@@ -148,11 +183,17 @@
             labelIlosc.Text = "Liczba rachunków: " + ilosc.ToString();
             // With no bills the labels read a count of 0 and a total of 0.00.
             labelSuma.Text = "Razem: " + suma.ToString("#0.00");
+            labelStan.Text = "Stan na: " + DateTime.Now.ToString("HH:mm:ss");
         }
 
         private void buttonZamknij_Click(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.OK;
         }
+
+        private void buttonOdswiez_Click(object sender, System.EventArgs e)
+        {
+            WczytajRachunki();
+        }
     }
 }
